The splash screen can only ever show a release type of "Debug" (for a 0.0.0 build) or nothing at all. Beta or release-candidate builds look exactly like final releases, so testers cannot tell from the splash which kind of build they are running. The release type should come from the pre-release label in the application's informational version. Versions without a label, and 0.0.0 builds, should look as they do today.

At the moment `OnStartup` builds `revInfo` with `releaseType` set to an empty string. It then sets `releaseType` to "Debug" only when major, minor and build are all zero. Every other build leaves it empty. The numeric `Version` from `GetName()` cannot carry a label like "beta", so this decision has nothing else to work from. The label most likely lives in the entry assembly's `AssemblyInformationalVersionAttribute`, which is where a semantic version such as "1.4.0-beta.2" is normally stamped. Nothing reads that attribute today, so pre-release builds show the same splash as finals.

I want a small private static helper that takes the entry assembly and returns the pre-release label, or an empty string when there isn't one. The "Debug" rule stays in front of it: a 0.0.0 build still says "Debug", and only non-zero versions consult the label. I considered changing `SemanticVersion.InitVersion` to accept the informational string instead. That type lives elsewhere and is probably shared, so the parsing stays local to the place that fills in `revInfo`. I call `Assembly.GetEntryAssembly()` again inside the `else` branch rather than restructuring the earlier version line. The lookup is cheap, and it keeps the change near the release-type rule.

Parsing has a few edge cases, and I handle each of them.
- The assembly can be null, which matches the existing null tolerance on `version`.
- The attribute can be missing or blank. Both give "".
- Build metadata after '+' must be stripped before looking for the dash. SDK-style builds probably append a commit hash after '+', and metadata like "+sha-abc" contains a dash of its own.
- After stripping, no dash means a final release, which gives "".
- Otherwise the label is everything after the first dash, trimmed, so "1.4.0-rc.1" gives "rc.1".

The comment above the `if` currently says that any other version keeps an empty release type. That becomes false, so it has to describe the new fallback. `CustomAttributeExtensions.GetCustomAttribute<T>` is already available through the existing `System.Reflection` import, so no new using is needed.

Worked examples:
- Informational version "1.4.0-beta.2+abc123", version 1.4.0: the release type is "" today and becomes "beta.2".
- Informational version "2.0.0+sha-9f1": "" before and after, because the dash is inside the metadata.
- Version 0.0.0 with "0.0.0-dev": "Debug" both times, because the zero check wins.
- Plain "1.4.0": still "".

A test of the helper should cover a null assembly, a missing attribute, a value with only metadata, a value with both label and metadata, and a plain version.

Callers of the splash controller and `IXViewConfigurator` receive the same kinds of values as before: `revInfo.releaseType` is still a non-null string. The only behaviour a user notices is the label on the splash screen and wherever the configurator shows the release type.

@@ -54,10 +54,13 @@
                 releaseType = ""
             };
 
-            // A version of 0.0.0 is labelled "Debug"; any other version keeps an empty release
-            // type.
+            // A version of 0.0.0 is labelled "Debug"; any other version takes the pre-release
+            // label of the entry assembly's informational version, or an empty release type when
+            // it has none.
             if (revInfo.major == 0 && revInfo.minor == 0 && revInfo.build == 0)
                 revInfo.releaseType = "Debug";
+            else
+                revInfo.releaseType = GetPreReleaseLabel(Assembly.GetEntryAssembly());
 
             // The cast requires the running Application to implement IApplicationContext, as App
             // does.
@@ -80,6 +83,30 @@
             // it throws, the splash screen is not closed here.
             new IXViewConfigurator(splashScreenController, name, revInfo, e);
             splashScreenController.CloseSplashScreen();
+        }
+
+        /// <summary>
+        /// Returns the pre-release label of the assembly's informational version, e.g. "beta.2"
+        /// for "1.4.0-beta.2+abc123", or an empty string when there is none.
+        /// </summary>
+        private static string GetPreReleaseLabel(Assembly assembly)
+        {
+            var informationalVersion = assembly?
+                .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?
+                .InformationalVersion;
+            if (string.IsNullOrWhiteSpace(informationalVersion))
+                return "";
+
+            // Build metadata after '+' is not part of the release type and may contain dashes.
+            var plusIndex = informationalVersion.IndexOf('+');
+            if (plusIndex >= 0)
+                informationalVersion = informationalVersion.Substring(0, plusIndex);
+
+            var dashIndex = informationalVersion.IndexOf('-');
+            if (dashIndex < 0)
+                return "";
+
+            return informationalVersion.Substring(dashIndex + 1).Trim();
         }
 
         protected override void Configure()
